The correction form knows no era after 平成. A record whose era letter is 令 gets no era mark at all, and the revision date always starts with 平, so a revision made in May 2019 prints as 平31･ 5 and one made the year after as 平32. Neither is right on a tax form. The era mark should work for 令 whenever the layout has a box named 令和, and the revision date should carry the era and year it really falls in. Everything printed for dates and letters up to the end of 平成 must stay exactly as it is.

The form deals with eras in two places, and both stop at 平成. For field 1252, JyokenPrint switches on the letter in outrec_.Text[0] and has cases for 明, 大, 昭 and 平. Anything else reaches the default, which sets IsPrint to false. For field 1283, the text is built from C1283, C1284 and C1285 with a format string that begins with a literal 平.

The effect on the mark is simple. With Text[0] equal to 令, the present code takes the default branch whatever the layout says, so even a box whose 個別判定要素 is 令和 is hidden. No layout setting can get round that, because the set of letters lives in the switch.

The effect on the date is quieter but worse, because something plausible is still printed. Given 31, 5 and 1, the format yields "平31･ 5･ 1  ", although 令和 began on the first of May in that year. Given 32, 2 and 10, it yields "平32･ 2･10  ", a year that never existed.

Before choosing a fix I need to know what C1283 counts. The locals are called Hei_nen_, Hei_tuki_ and Hei_hi_, and the value is printed straight after 平, so it is a 平成 year. I therefore treat 31 with month 5 or later, and anything above 31, as 令和, and subtract 30. If some input screen already stores 1 to mean the first year of 令和, this column cannot tell it from 平成1, and it would still print as 平 1. That is worth checking where the column is filled, but it is no reason to guess here.

The smallest change would be a fifth case in the switch and an if around the format string. I don't want that. The four existing cases are the same three statements with a different letter and name, and the date would then hold a second, separate notion of when an era begins. The next era would again need both places found and altered.

So I put the eras in one table. Each entry holds the letter, the full name that a layout uses in 個別判定要素, and the year and month in which the era begins, counted in 平成 years to match C1283. 平成 starts at year 1, month 1, and 令和 at year 31, month 5. 明治, 大正 and 昭和 are needed only for the mark, so their start year is 0, which tells the date lookup to pass over them.

The mark then becomes a search by letter. When an entry matches, the text turns into the configured mark and IsPrint is the comparison of 個別判定要素 with that entry's name. When none matches, IsPrint is false and the text is left alone. This is what the four cases and the default do today, including the detail that the text is replaced even in a box that ends up hidden. A null text matches no entry, just as it matches no case now.

With 平 in the data and a box named 平成, the old and new lines both give the mark and print it, and a box named 昭和 is hidden under both. With 令 and a box named 令和, the old lines hide it and the new ones print it. A layout without such a box still shows no era mark for 令, so the layout data probably needs a box added before users see that half of the benefit. The code alone cannot supply its position on the page.

For the date, the lookup goes from the newest era back to the oldest and returns the first one that has begun by the given year and month. The printed year is the stored year minus the era's start year plus one. For 平成 that is the stored year itself, so 27, 4 and 1 still give "平27･ 4･ 1  ". For 31, 5 and 1 it is 1, which gives "令 1･ 5･ 1  ", and 32, 2 and 10 give "令 2･ 2･10  ". I print the first year as a padded 1 and not as 元, because the present code has no special wording for the first year of 平成 either.

Partly blank dates need care, since the present code allows any of the three parts to be zero. If the year is zero but the month or day is not, no era has begun by year 0, so the lookup falls back to 平成 and the text keeps 平 with two spaces for the year, as now. If the year is 31 and the month is zero, the era is undecidable; the month test fails for 令和 and the result stays 平31, the present output. A year above 31 is 令和 even without a month. When all three are zero the text is still 12 spaces.

The boundary can be decided on the month alone, because 令和 starts on the first day of its month. The day therefore plays no part in the lookup, and a date with a blank day is still placed correctly. The width does not change either: one era character replaces another, and the year is padded to two places by the same rule as before.

The choice between ○ and ＊ from GaitouUmu is spelled out in each era case and once more in the check box branch. Since the era cases collapse anyway, I give that choice a single method and let the check boxes use it too. The temp array there is only another reference to outrec_.Text, so assigning through outrec_.Text[0] writes to the same element.

Nothing outside needs to follow in code. PrintHotei.cs reaches this class by its name, under the key GENHYO_4, and the class name, constructor and SetSelectedItems stay put. All the new members are private to the form. The same date format may well exist in sibling forms, but I leave those alone, as their columns may count years differently.

A test should pin the boundary first: 31 with month 4 gives 平31, 31 with month 5 gives 令 1, and 31 with month 0 gives 平31. Next come 32 with month 0 as 令 2, a zero year with a month as 平 and blanks, and three zeros as 12 spaces. For the mark, each of the five letters should print in the box of its own name and in no other, under both settings of GaitouUmu, and an unknown letter should hide the field.

@@ -4,6 +4,8 @@
  * KSYAIN1 column C1. It then loads the rows and sets TeiseiFlg. JyokenPrint uses those rows and
  * the flag to pick the remarks layout, mark era and check boxes, fill the revision date and show
  * the reason field. Zero, OnEditData and Inji handle zero display, remarks wrapping and red text.
+ * The known eras are listed once in GengoTable. It serves both the era mark and the revision date,
+ * whose year is stored as a Heisei year and is printed in the era the date falls in.
  * ViewIndex must be set before drawing, because every handler indexes DataRows.
  */
 using System;
@@ -27,6 +29,42 @@
 			drawClasses.Add(GENHYO_TEISEI);
 		}
 
+		/// <summary>
+		/// One era as the form needs it: the letter stored in the data, the name a layout uses in
+		/// 個別判定要素, and the month in which the era begins.
+		/// </summary>
+		private class GengoInfo
+		{
+			/// <summary>
+			/// The single letter, for example "平".
+			/// </summary>
+			public readonly String Ryaku;
+
+			/// <summary>
+			/// The full name, for example "平成".
+			/// </summary>
+			public readonly String Mei;
+
+			/// <summary>
+			/// The first year of the era, counted in Heisei years. 0 means that the era is never
+			/// used for the revision date.
+			/// </summary>
+			public readonly Int32 KaishiNen;
+
+			/// <summary>
+			/// The first month of the era within KaishiNen.
+			/// </summary>
+			public readonly Int32 KaishiTuki;
+
+			public GengoInfo(String ryaku_, String mei_, Int32 kaishinen_, Int32 kaishituki_)
+			{
+				this.Ryaku = ryaku_;
+				this.Mei = mei_;
+				this.KaishiNen = kaishinen_;
+				this.KaishiTuki = kaishituki_;
+			}
+		}
+
 		private class DrawGENHYO_TEISEI : DrawClass
 		{
 			/// <summary>
@@ -34,6 +72,24 @@
 			/// row matches.
 			/// </summary>
 			private Boolean TeiseiFlg;
+
+			/// <summary>
+			/// The era used for a revision date that no listed era covers, such as one without a year.
+			/// It must stay above GengoTable, which refers to it.
+			/// </summary>
+			private static readonly GengoInfo Heisei = new GengoInfo("平", "平成", 1, 1);
+
+			/// <summary>
+			/// All known eras, oldest first. FindSyuseiGengo relies on this order.
+			/// </summary>
+			private static readonly GengoInfo[] GengoTable = new GengoInfo[]
+			{
+				new GengoInfo("明", "明治", 0, 0),
+				new GengoInfo("大", "大正", 0, 0),
+				new GengoInfo("昭", "昭和", 0, 0),
+				Heisei,
+				new GengoInfo("令", "令和", 31, 5)
+			};
 
 			public Int32 ViewIndex
 			{
@@ -91,6 +147,34 @@
 						TeiseiFlg = false;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the configured mark for a box that applies: "○" when GaitouUmu is 0,
+			/// otherwise "＊".
+			/// </summary>
+			private static String GaitouMark()
+			{
+				return ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.GaitouUmu == 0 ? "○" : "＊";
+			}
+
+			/// <summary>
+			/// Replaces a known era letter with the mark and prints it only in the box whose
+			/// 個別判定要素 names that era. Any other letter hides the field.
+			/// </summary>
+			private static void JudgeGengo(ref OutRecClass outrec_)
+			{
+				foreach(GengoInfo gengo in GengoTable)
+				{
+					if(outrec_.Text[0] == gengo.Ryaku)
+					{
+						outrec_.Text[0] = GaitouMark();
+						outrec_.IsPrint = outrec_.Jyoken.個別判定要素 == gengo.Mei;
+						return;
+					}
+				}
+
+				outrec_.IsPrint = false;
 			}
 
 			private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -162,38 +246,12 @@
 				if(outrec_.FieldName.タグ名 == "KOBETU")
 				{
 					#region 元号
-					// For each era letter, the text becomes "○" or "＊" depending on GaitouUmu
-					// being 0. The field prints only if its 個別判定要素 names that era, so exactly one
-					// era box is marked. Any other letter hides the field.
+					// 1252 holds an era letter, and at most the one box named after that era is
+					// marked. The other numbers are check boxes that only swap in the configured mark.
 					switch(outrec_.FieldName.要素３)
 					{
 						case "1252":
-							switch(outrec_.Text[0])
-							{
-								case "明":
-									outrec_.Text[0] = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.GaitouUmu == 0 ? "○" : "＊";
-									// 個別要素１が明治であれば印字する
-									outrec_.IsPrint = outrec_.Jyoken.個別判定要素 == "明治";
-									break;
-								case "大":
-									outrec_.Text[0] = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.GaitouUmu == 0 ? "○" : "＊";
-									// 個別要素１が大正であれば印字する
-									outrec_.IsPrint = outrec_.Jyoken.個別判定要素 == "大正";
-									break;
-								case "昭":
-									outrec_.Text[0] = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.GaitouUmu == 0 ? "○" : "＊";
-									// 個別要素１が昭和であれば印字する
-									outrec_.IsPrint = outrec_.Jyoken.個別判定要素 == "昭和";
-									break;
-								case "平":
-									outrec_.Text[0] = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.GaitouUmu == 0 ? "○" : "＊";
-									// 個別要素１が平成であれば印字する
-									outrec_.IsPrint = outrec_.Jyoken.個別判定要素 == "平成";
-									break;
-								default:
-									outrec_.IsPrint = false;
-									break;
-							}
+							JudgeGengo(ref outrec_);
 							break;
 						case "1211":
 						case "1212":
@@ -215,10 +273,7 @@
 						case "1247":
 							if(outrec_.Text[0] == "○")
 							{
-								// temp refers to the same array as outrec_.Text, so writing
-								// temp[0] replaces the "○" with the configured mark.
-								string[] temp = outrec_.Text;
-								temp[0] = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.GaitouUmu == 0 ? "○" : "＊";
+								outrec_.Text[0] = GaitouMark();
 							}
 							break;
 						default:
@@ -232,24 +287,13 @@
 					{
 						if(outrec_.Jyoken.個別判定要素 == "" || outrec_.Jyoken.個別判定要素 == "１行目")
 						{
-							// C1283, C1284 and C1285 are formatted with zero parts blanked. For
-							// example, 27, 4 and 1 give "平27･ 4･ 1  ". When all three are zero,
-							// the text is 12 spaces. This applies only when 個別判定要素 is blank or
-							// "１行目".
-							string date_ = new String(' ', 12);
-							Int32 Hei_nen_ = (Int32)this.DataRows[i][recno_]["C1283"];
-							Int32 Hei_tuki_ = (Int32)this.DataRows[i][recno_]["C1284"];
-							Int32 Hei_hi_ = (Int32)this.DataRows[i][recno_]["C1285"];
-
-							if(Hei_nen_ != 0 || Hei_tuki_ != 0 || Hei_hi_ != 0)
-							{
-								date_ = String.Format("平{0}･{1}･{2}  ",
-													(Hei_nen_ == 0) ? "  " : Hei_nen_.ToString().PadLeft(2, ' '),
-													(Hei_tuki_ == 0) ? "  " : Hei_tuki_.ToString().PadLeft(2, ' '),
-													(Hei_hi_ == 0) ? "  " : Hei_hi_.ToString().PadLeft(2, ' '));
-							}
-
-							outrec_.Text[0] = date_;
+							// C1283 is a Heisei year, C1284 the month and C1285 the day. This applies
+							// only when 個別判定要素 is blank or "１行目".
+							outrec_.Text[0] = SyuseiDate(
+									(Int32)this.DataRows[i][recno_]["C1283"],
+									(Int32)this.DataRows[i][recno_]["C1284"],
+									(Int32)this.DataRows[i][recno_]["C1285"]
+									);
 						}
 					}
 
@@ -259,6 +303,61 @@
 				}
 
 			}
+
+			/// <summary>
+			/// Formats the revision date in the era it falls in, with zero parts blanked. For
+			/// example, 27, 4 and 1 give "平27･ 4･ 1  ", and 31, 5 and 1 give "令 1･ 5･ 1  ".
+			/// When all three are zero, the text is 12 spaces.
+			/// </summary>
+			private static String SyuseiDate(Int32 hei_nen_, Int32 tuki_, Int32 hi_)
+			{
+				if(hei_nen_ == 0 && tuki_ == 0 && hi_ == 0)
+				{
+					return new String(' ', 12);
+				}
+
+				GengoInfo gengo = FindSyuseiGengo(hei_nen_, tuki_);
+
+				// For Heisei this gives hei_nen_ itself, so a missing year stays 0 and is blanked.
+				Int32 nen = hei_nen_ - gengo.KaishiNen + 1;
+
+				return String.Format("{0}{1}･{2}･{3}  ",
+									gengo.Ryaku,
+									Futaketa(nen),
+									Futaketa(tuki_),
+									Futaketa(hi_));
+			}
+
+			/// <summary>
+			/// Returns the newest era that has begun by the given Heisei year and month. A date that
+			/// cannot be placed, such as year 31 without a month, stays in Heisei.
+			/// </summary>
+			private static GengoInfo FindSyuseiGengo(Int32 hei_nen_, Int32 tuki_)
+			{
+				for(Int32 n = GengoTable.Length - 1; n >= 0; n--)
+				{
+					GengoInfo gengo = GengoTable[n];
+
+					if(gengo.KaishiNen == 0) continue;
+
+					if(hei_nen_ > gengo.KaishiNen ||
+					   (hei_nen_ == gengo.KaishiNen && tuki_ >= gengo.KaishiTuki))
+					{
+						return gengo;
+					}
+				}
+
+				return Heisei;
+			}
+
+			/// <summary>
+			/// Pads a date part to two places. Zero becomes two spaces.
+			/// </summary>
+			private static String Futaketa(Int32 value_)
+			{
+				return (value_ == 0) ? "  " : value_.ToString().PadLeft(2, ' ');
+			}
+
 			/// <summary>
 			/// Returns true when a zero value should still be shown. For 1207, that means 甲欄 with
 			/// C1206 above 0 and no more than 20000000. For 1210, it means C1206 is non-zero, and
